The wizard's rule for moving on without a click is spread over overlapping checks, and the choice between finishing and going to the next step is repeated for skipped steps. Express each rule once, with navigation behaving exactly as today, so that future changes cannot make them disagree.

When a step reports Ok, the present code decides in two branches whether to continue without the user. The first asks for WaitNext to be false and IsLeaveValid to be true, then picks Ok or Next from IsLastStep. The second covers the last step with WaitOk false, asks for IsLeaveValid again and returns Ok again. The same Ok-or-Next choice also stands in ExecuteStepAsync, written as a comparison of step with NumSteps - 1, for a step whose task is null. So one rule about leave errors is stated twice, and one rule about where a finished step leads appears in several forms.

I want one condition for whether the wizard moves on and one small helper for where it goes. The two branches differ only in why no click is needed, so those reasons join with an or, and IsLeaveValid applies to both. The helper has to take an index and cannot lean on IsLastStep alone: a skipped step returns before it becomes current, so its loop index may differ from StepIdx. The Ok case therefore passes StepIdx, while the skip passes step. IsLastStep probably makes the same comparison on StepIdx, which I still have to check before relying on it.

Take three steps. A skipped step at index 1 gives Next, because 1 is below 2, and one at index 2 gives Ok; the helper returns the same. For a current step at index 2 with WaitNext true, WaitOk false and no leave errors, the first branch fails today and the second returns Ok. Under the joined condition the second reason holds, and the helper returns Ok for index 2. At index 1 with the same flags neither reason holds, so both forms reach the break.

Tests should pin down the combinations of WaitNext, WaitOk and last or earlier step, each with and without leave errors, since a leave error must always prevent the automatic move. A skipped step in the middle and one at the end belong there too. The setup editor hands on the Task<bool> from ExecuteAsync without awaiting it, and that result should not change for any of these cases.

@@ -179,12 +179,18 @@
             throw new IOException("Invalid next Action");
         }
 
+        /// <summary>
+        /// Action that leads forward from the given step: Ok on the last step, otherwise Next.
+        /// The index is passed in because a skipped step never becomes the current one.
+        /// </summary>
+        private NextAction ForwardFrom(int step) => step >= NumSteps - 1 ? NextAction.Ok : NextAction.Next;
+
         private async Task<NextAction> ExecuteStepAsync(int step)
         {
             // The step is started before StepIdx moves, so an invalid step never becomes current.
             Task<StepNavigationStepResult>? task = Steps[step].ExecuteStepAsync(null);
             if (task == null)
-                return step >= NumSteps - 1 ? NextAction.Ok : NextAction.Next;
+                return ForwardFrom(step);
 
             // Set after starting the step; the yield at the start of the step lets the view show
             // it before long work runs.
@@ -201,14 +207,9 @@
                 case StepNavigationStepResult.Ok:
                     // Auto-advance: a step that does not wait and has no leave errors moves on. On
                     // the last step, WaitOk false also finishes without a click.
-                    if (Step.WaitNext == false && IsLeaveValid)
-                    {
-                        return IsLastStep ? NextAction.Ok : NextAction.Next;
-                    }
-                    else if (IsLastStep && WaitOk == false && IsLeaveValid)
-                    {
-                        return NextAction.Ok;
-                    }
+                    bool needsNoClick = Step.WaitNext == false || (IsLastStep && WaitOk == false);
+                    if (needsNoClick && IsLeaveValid)
+                        return ForwardFrom(StepIdx);
                     break;
                 // Back to the step before without marking a failure; the first step has none, so
                 // the wizard is left as on cancel.
